A user task object loses track of its own row in the database. After a new task is saved, the object that was passed in still counts as new, so saving it again creates a second row and a second "create" entry in the history. Code holding a task also has no way to ask whether it is stored yet or has unsaved changes, and cannot go back to the stored version. A task should know all this, and saving the same object twice should update the row it created. Saving must still always write, and saved tasks must still be returned as today.

The class wraps a document and moves it to and from the database, but the only state it keeps is the document itself. Assigning one is a bare write to _dokument, so a document that has just been read and one that somebody has just built look exactly alike afterwards. Whatever the class knew at the moment of loading is gone by the next line.

The save method feels this most. It decides between updating and inserting with zadanie.Dokument.Id > 0, and its comment says that a null or non-positive id means a new task. That rule is sound only if the id follows the row once the row exists. In the insert path the task is read again by Guid, the fresh object z goes to the auditor and is returned, and nothing there hands the new id to the object the caller passed in. A caller who ignores the return value keeps an object that still claims to be new.

Take a task with Id -1 and its own Guid, and suppose the database gives the row id 57. Today z carries 57 and the passed object keeps -1. On a second save the test -1 > 0 is false, so the insert path runs again and HistoryOfChangesOperation.Create is recorded a second time, now with two rows sharing one Guid. With the change the passed object holds 57 after the first save, the second save takes the update path, and the history gets HistoryOfChangesOperation.Update.

I could swap the document inside the passed object for the reloaded one, which would bring the id along with everything else. I decide against that on save, because a form or another method probably still holds a reference to the old document and would go on editing something that no longer gets saved. Copying only the id keeps the reference intact and fixes exactly what is wrong.

The id must not be copied blindly, though. The comment in the insert path says the document has to carry a Guid and that the parameterless constructor does not set one. With an empty Guid, the reload may find some other row, and adopting its id would make the next save overwrite somebody else's task. So when the Guid is empty, or the reload brings no document, the passed object stays new and behaves as it does now. For a non-empty Guid I rely on it being unique, which the reload already does.

For unsaved changes I need something to compare with. The document is mutable and I know of no change notification on it, so the remembered state has to be a snapshot taken when the document matches the database. The class already has ToAuditableXml, which turns the document into a string, and comparing two such strings needs no knowledge of individual fields. A field-by-field comparison would have to be extended each time the document grows, and would go wrong silently when somebody forgets.

SetDokumentValue clears the snapshot, since an assigned document has no known stored state. A second setter, used by both loading methods, assigns and then takes the snapshot. A wrapper built around a ready document therefore reports unsaved changes even if its id is positive. That is the cautious answer: the caller may have edited the document before wrapping it, and the object cannot prove otherwise. A brand new task also reports unsaved changes, because nothing of it is stored.

As an example, load task 57. CzyNowe is false and CzyZmienione is false, because the snapshot equals the current XML. Change one serialized field and CzyZmienione becomes true; put the old value back and it is false again, since the comparison looks at content and not at whether a setter has run. At present neither question can be asked of the object at all, and a caller has to keep a copy of its own.

On the update path I take the snapshot as soon as the write is over and before the reload. If the reload or the auditor throws, the row has already been written, and the object should not claim otherwise. If UpdateData itself throws, the snapshot is not reached and the changes still count as unsaved. On the insert path the id is only known after the reload, so the state is taken over there, still ahead of the audit call. The id is set before the snapshot; the other order would probably leave the object looking modified straight after its first save.

It is tempting to skip the save altogether when nothing has changed. I leave that out. The XML shows only what the serializer includes, and if some property is excluded from it, an edit to that property would be dropped without a word. Used as an answer to a question, the comparison can at worst be incomplete; used as a gate in front of the write, it could lose data. Every save therefore still writes and still records history.

Going back to the stored version reads the row again by id instead of rebuilding the document from the snapshot. The class has no counterpart that turns the XML back into a document, and a fresh read also brings in whatever someone else has saved meanwhile. The price is that Dokument becomes a different object, which the method's description states so that a caller knows to bind again. For a task that was never stored there is nothing to read, so I throw InvalidOperationException, and likewise when the read gives no document.

A missing document needs care in one more spot. It still has to be checked what a load by an unknown id produces, but it may well be a wrapper whose Dokument is null, and such a load must not start failing inside the snapshot. So taking the snapshot tolerates null and CzyZmienione answers false for it. CzyNowe reads the id directly, so saving a wrapper with no document fails at the same test as it does now.

The cost is one serialization per load and one more per save. For single tasks that is small next to the database round trip, though code that loads long lists one by one would pay it for each item. It cannot be postponed, because by the time somebody asks, the document may already have been edited. The rule for what counts as new moves into CzyNowe with its comment, and the save method asks that property, so the two can never disagree.

Tests should pin down that two saves of one new object leave one row with one Create and one Update entry, that the passed object has the same id as the returned one, and that its Dokument reference is unchanged. They should also cover the empty Guid, where the object stays new; an edit followed by its reversal; a wrapper around a ready document; and restoring, which must discard local edits and throw for a task never stored.

@@ -15,6 +15,11 @@
         private CZadanieUzytkownika _dokument;
 
         /// <summary>
+        /// Postać XML dokumentu z chwili ostatniego odczytu lub zapisu, null gdy nie jest znana.
+        /// </summary>
+        private string _stanZapisany;
+
+        /// <summary>
         /// Zadanie użytkownika.
         /// </summary>
         public CZadanieUzytkownika Dokument { get => _dokument; }
@@ -26,6 +31,18 @@
         private void SetDokumentValue( CZadanieUzytkownika value )
         {
             _dokument = value;
+            // An assigned document has no known stored state until it is read or written.
+            _stanZapisany = null;
+        }
+
+        /// <summary>
+        /// Ustawia dokument odczytany z bazy danych i zapamiętuje jego stan.
+        /// </summary>
+        /// <param name="value">Zadanie odczytane z bazy danych.</param>
+        private void SetDokumentZBazy( CZadanieUzytkownika value )
+        {
+            this.SetDokumentValue( value );
+            this.ZapamietajStan();
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
             using( var bd = new NavBDRodoEwidencjaZadan() )
             {
                 var row = bd.GetItem( id );
-                zadanie.SetDokumentValue( CZadanieUzytkownika.UtworzDokument( row ) );
+                zadanie.SetDokumentZBazy( CZadanieUzytkownika.UtworzDokument( row ) );
             }
 
             return zadanie;
@@ -76,7 +93,7 @@
             using( var bd = new NavBDRodoEwidencjaZadan() )
             {
                 var row = bd.GetItem( guid );
-                zadanie.SetDokumentValue( CZadanieUzytkownika.UtworzDokument( row ) );
+                zadanie.SetDokumentZBazy( CZadanieUzytkownika.UtworzDokument( row ) );
             }
 
             return zadanie;
@@ -85,13 +102,14 @@
         /// <summary>
         /// Statyczna metoda zapisująca dokument zadania.
         /// </summary>
-        /// <param name="zadanie">Zadanie do zapisu.</param>
+        /// <param name="zadanie">
+        /// Zadanie do zapisu. Nowe zadanie otrzymuje po zapisie ID nadane w bazie danych,
+        /// więc jego ponowny zapis aktualizuje ten sam wiersz.
+        /// </param>
         /// <returns>Zadanie po zapisie.</returns>
         public static ZadanieUzytkownika ZapiszZadanie( ZadanieUzytkownika zadanie )
         {
-            // A null or non-positive id means a new task; only a positive id updates an existing
-            // row.
-            if( zadanie.Dokument.Id > 0 )
+            if( !zadanie.CzyNowe )
             {
                 using( var bd = new NavBDRodoEwidencjaZadan() )
                 {
@@ -99,6 +117,9 @@
                     zadanie.Dokument.SaveToRow( row );
                     bd.UpdateData();
                 }
+
+                // The row is already written, so this holds even if the reload or the audit fails.
+                zadanie.ZapamietajStan();
 
                 // Reloading by Guid gives the audit and the caller the state stored in the
                 // database.
@@ -121,12 +142,90 @@
                 // The task is found again by Guid, so the document must carry a Guid before
                 // saving; the parameterless constructor does not set one.
                 ZadanieUzytkownika z = ZadanieUzytkownika.WczytajZadanie( zadanie.Dokument.Guid );
+                zadanie.PrzyjmijZapis( z );
                 AuditorHolder.Auditor.SaveHistory( z, HistoryOfChangesOperation.Create );
 
                 return z;
             }
 
         }
+
+        #region Stan zapisu
+
+        /// <summary>
+        /// Określa, czy zadanie nie ma jeszcze swojego wiersza w bazie danych.
+        /// </summary>
+        public bool CzyNowe
+        {
+            // A null or non-positive id means a new task; only a positive id points to an
+            // existing row.
+            get => !( this.Dokument.Id > 0 );
+        }
+
+        /// <summary>
+        /// Określa, czy zadanie ma niezapisane zmiany. Zadanie, którego stan w bazie danych
+        /// nie jest znany, jest traktowane jako zmienione.
+        /// </summary>
+        public bool CzyZmienione
+        {
+            get
+            {
+                // Without a document there is nothing to save.
+                if( this.Dokument == null )
+                {
+                    return false;
+                }
+
+                return _stanZapisany == null || _stanZapisany != this.ToAuditableXml();
+            }
+        }
+
+        /// <summary>
+        /// Odrzuca niezapisane zmiany i ponownie wczytuje zadanie z bazy danych.
+        /// Właściwość <see cref="Dokument"/> wskazuje potem na nowy obiekt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Zadania nie ma w bazie danych.</exception>
+        public void PrzywrocZapisany()
+        {
+            if( this.CzyNowe )
+            {
+                throw new InvalidOperationException( "Zadanie nie zostało jeszcze zapisane w bazie danych." );
+            }
+
+            ZadanieUzytkownika zapisane = ZadanieUzytkownika.WczytajZadanie( this.Dokument.Id.Value );
+            if( zapisane.Dokument == null )
+            {
+                throw new InvalidOperationException( "Zadanie nie istnieje już w bazie danych." );
+            }
+
+            this.SetDokumentZBazy( zapisane.Dokument );
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżącą postać dokumentu jako zgodną z bazą danych.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            _stanZapisany = this.Dokument == null ? null : this.ToAuditableXml();
+        }
+
+        /// <summary>
+        /// Przejmuje ID nadane nowemu zadaniu w bazie danych i zapamiętuje jego stan.
+        /// </summary>
+        /// <param name="zapisane">Zadanie wczytane ponownie po zapisie.</param>
+        private void PrzyjmijZapis( ZadanieUzytkownika zapisane )
+        {
+            // Without a Guid the reloaded row may belong to another task, so its id is not taken.
+            if( this.Dokument.Guid == Guid.Empty || zapisane.Dokument == null )
+            {
+                return;
+            }
+
+            // The id is part of the document, so it is set before the state is remembered.
+            this.Dokument.Id = zapisane.Dokument.Id;
+            this.ZapamietajStan();
+        }
+        #endregion
 
         #region IAuditableDocument Members
 
